When a plugin's tabs extension throws, the host gets a PluginException that carries the plugin name and the original exception, but nothing says which call failed or which tab it concerned. With several tabs open, that makes a faulty tab hard to pin down.

Please have the exception's Data also carry: TabsOperation (the name of the failing method), TabsContext (the short name of the context type), TabId (the Guid, for activation and disposal) and TabIsActive (the requested state, for activation only). Entries that do not apply should be absent. Exception type, plugin name and inner exception must stay as they are.

Each of the three forwarding methods catches whatever the plugin throws and rethrows it as new PluginException(_extensionName, ex). That tells the host who failed and, through the original exception, what went wrong. The wrapper knows more than that at the moment of failure: which method it was forwarding, which tabId it was given and, for an activation change, whether the tab was being switched on or off. All of it is dropped in the catch blocks.

The loss matters most for OnIsActiveChanged and OnDisposed, because they are called per tab. An InvalidOperationException from a plugin reads the same whichever tab set it off, and the id is the only thing that separates one tab from another. The context type is worth keeping too. The class is generic over TTabsContext, and a plugin may well extend tabs in more than one place, in which case the plugin name alone is ambiguous. I know the wrapper is built with DocumentExplorerDetailsTabsContext for the document explorer details, so there the entry would hold exactly that name.

I want to put these facts in the Data dictionary of the PluginException. One alternative is to wrap the plugin's exception in another one with a longer message, but then the host would find a different inner exception from today's. Another is to give PluginException new properties, which means changing a type that other code probably relies on for failures unrelated to tabs. Data belongs to every exception, needs no new type on the host side, and leaves code that ignores it alone. I also prefer not to write into the plugin's own exception: that object belongs to the plugin, and it may reuse it.

The exception has to travel between application domains, so the values must survive serialization. Strings, a Guid and a bool all do, and they do not force the plugin's own types on the host. That is why I store the context type's short name and not the Type object or the context itself. The base Exception serializes its Data, but PluginException has to pass through the base serialization for the entries to arrive; it probably does, and this should be checked.

Take OnIsActiveChanged with tab 7c9e6679-7425-40de-944b-e07fc1f90ae7 and isActive true, where the plugin throws InvalidOperationException. At present the catch block yields a PluginException with the plugin name and that inner exception, and the wrapper records neither the id nor the flag. Afterwards the same exception also has TabsOperation set to OnIsActiveChanged, TabsContext set to the context's name, TabId set to that Guid and TabIsActive set to true. If BuildTabs fails instead, only TabsOperation and TabsContext are written, since no tab id is passed to that method.

Leaving out entries that do not apply is deliberate. An empty Guid for BuildTabs would look like a real id, so the optional values are nullable and are written only when given. An id that really is Guid.Empty is still recorded, because the test is whether a value was supplied, not what it is. Likewise isActive false appears as false and does not vanish. I assign through the indexer, so a key that happened to exist already would be overwritten and could not raise a second exception inside the catch block.

The three catch blocks need the same construction, so one private helper builds the exception and each block keeps its own throw. The stack trace therefore still begins in the forwarding method. The operation comes from nameof, so a renamed method cannot leave an outdated text behind. The keys are constants beside the fields, with a comment saying that the host reads them, because changing their text later would break readers without any compiler error.

Tests should use an extension that throws from each method and check the exact set of keys as well as the values, including a deactivation with isActive false. They should also assert that InnerException is the very object the plugin threw. One further test should catch the exception across a real domain boundary and read the entries there, since only that proves they survive the crossing.

@@ -13,6 +13,13 @@
     {
         readonly ITabsExtension<TTabsContext> _tabsExtension;
         readonly string _extensionName;
+
+        // Keys under which the details of a failed call are stored in PluginException.Data. The
+        // host reads the entries by these texts, so they must not change.
+        const string OperationDataKey = "TabsOperation";
+        const string ContextDataKey = "TabsContext";
+        const string TabIdDataKey = "TabId";
+        const string IsActiveDataKey = "TabIsActive";
 
         public CrossDomainTabsExtension(ITabsExtension<TTabsContext> tabsExtension)
         {
@@ -30,8 +37,8 @@
             catch (Exception ex)
             {
                 // Passes on the plugin name together with the original exception, so the host can
-                // see which plugin failed.
-                throw new PluginException(_extensionName, ex);
+                // see which plugin failed. There is no single tab to name at this point.
+                throw CreateException(ex, nameof(BuildTabs));
             }
         }
 
@@ -43,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                throw new PluginException(_extensionName, ex);
+                throw CreateException(ex, nameof(OnIsActiveChanged), tabId, isActive);
             }
         }
 
@@ -55,8 +62,30 @@
             }
             catch (Exception ex)
             {
-                throw new PluginException(_extensionName, ex);
+                throw CreateException(ex, nameof(OnDisposed), tabId);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call and describes that call in its Data. Values that
+        /// do not apply to the call are left out.
+        /// </summary>
+        PluginException CreateException(Exception ex, string operation, Guid? tabId = null, bool? isActive = null)
+        {
+            var pluginException = new PluginException(_extensionName, ex);
+
+            // Only simple serializable values are stored, as the exception crosses the domain
+            // boundary.
+            pluginException.Data[OperationDataKey] = operation;
+            pluginException.Data[ContextDataKey] = typeof(TTabsContext).Name;
+
+            if (tabId.HasValue)
+                pluginException.Data[TabIdDataKey] = tabId.Value;
+
+            if (isActive.HasValue)
+                pluginException.Data[IsActiveDataKey] = isActive.Value;
+
+            return pluginException;
         }
 
         /// <summary>
